When the purchase year/month/day report runs in year mode, its header names only the first and last year. The books may open in the middle of a year, and the latest month records may stop before December. The header then reads as if whole years were covered, and a reader can compare a partial year with a full one. The year header should also say which months the figures span whenever the span does not run from a January to a December. Whole-year spans, the month and day headers, and the existing year lookups should keep giving what they give now.

In year mode the header is built from two values, minYear and maxYear. If they are equal it is that year followed by 年, otherwise it is the two years joined by 年至. Both come from t_gbl_monthproc, filtered to records whose period is at or after the OpenPeriod value. So the lower bound is a month, but the text keeps only the year. That loses exactly the information that tells a reader whether the first and last years are complete.

Take an OpenPeriod of 201005 and a last month record of 201208. Today the header is 2010年至2012年, which reads as three full years although it stands for eight months of 2010 and eight of 2012. With the change it becomes 2010年至2012年（2010-05至2012-08）. If the records run from 201001 to 201212, the text stays 2010年至2012年, because there is nothing to qualify.

I keep the year text as it is and append the months in brackets, instead of replacing the years with a month range. The years are what the mode is about, and anything that reads the start of the label still finds the same characters. Appending only when the span is partial keeps the common whole-year header short. I considered a request parameter to switch this on, but a misleading header is no better for being the default, so the months appear whenever they matter.

The months come from min(period) and max(period) under the same filter. The alternative is to read OpenPeriod directly as the start, but that gives the configured opening month even where no month record exists for it, and the years already come from the records. Using the same source keeps the two halves of the label consistent. The period values are probably YYYYMM, since the Period parameter is cut into four and two characters in that way and the column is compared with OpenPeriod. I still want to check that against the real table.

Two more lookups with that filter would mean four copies of the same WHERE clause. GetMaxYear and GetMinYear already differ only in the aggregate, so I move the query into a private GetMonthProcValue that takes the aggregate expression, and both methods call it. They stay public web methods with the same names and string results. The column alias goes away, which does not matter for a scalar read. The expression is only ever a fixed text written in this class, never a request value.

The formatting is shared as well. Month mode turns Period into year, hyphen, month with two Substring calls, and the brackets need the same form, so FormatPeriod does it for both. It returns an empty string for a null value or one shorter than six characters. For month mode the outcome is unchanged: 201205 gives 2012-05 before and after, and 2012 gives an empty header both ways, formerly through the exception and now through the length check. I leave the try and catch in place so that a failure while reading the parameter still ends in an empty header.

The edge cases sit in GetCoveredMonths. With no matching records, both aggregates come back as null or as a database null, and either one turns into an empty string. FormatPeriod then yields empty text and nothing is appended, so the header remains the bare 年 it is today. If only one month is present, say 201203, the brackets hold that month once and the header reads 2012年（2012-03）. A period in an unexpected short form also leaves the years alone, since the length check comes before the month digits are read.

The full-year test looks only at the ends of the span: month 01 at the start and 12 at the end. A missing month in the middle would not be noticed, and I accept that, because the header describes a range and not a list. Another thing to check is whether t_gbl_monthproc holds rows for months that have not been processed yet. If it does, the upper end follows those rows, just as max(Year) does already.

The cost is two more scalar queries per year-mode header, each with its own helper, making four in total. That is small next to the report itself. The comment in GetMaxYear that counts two queries becomes false, so the new count goes with the shared query method, and the summary at the top of the class also has to mention the bracketed months.

A test should pin the year header for four sets of records: a span starting and ending mid-year, a span from January to December, a single month, and none at all. It should also confirm that GetMaxYear and GetMinYear return the same strings as before, and that month mode gives 2012-05 for 201205 and an empty header for a short or missing Period. The header is probably only displayed, but it is worth confirming that its place in the report layout has room for the longer text.

@@ -1,7 +1,8 @@
 /*
  * Builds the purchase year/month/day report and its header label. After the base initialization,
  * Initialize reads the cMode query parameter and turns it into header text. For Y it asks the
- * database for the lowest and highest year among month records from the open period on; for M it
+ * database for the lowest and highest year among month records from the open period on, and adds
+ * the covered months when they do not run from a January to a December; for M it
  * reformats the Period parameter; for D it uses Date as given. The two data sources run the same
  * procedure, and only the plain one keeps a second result table as totals.
  */
@@ -60,18 +61,21 @@
                 string maxYear = GetMaxYear();
                 // Equal values, including both empty, give a single year followed by 年. Otherwise
                 // the label shows a range from the lower year to the higher year.
+                string years;
                 if (minYear == maxYear)
-                    return minYear + "年";
+                    years = minYear + "年";
                 else
-                    return minYear + "年至" + maxYear + "年";
+                    years = minYear + "年至" + maxYear + "年";
+                // A partial first or last year is made visible by the months in brackets.
+                return years + GetCoveredMonths();
             }
             else if (cods == "M")
             {
-                // A six-character period in YYYYMM form becomes YYYY-MM. A missing or shorter
-                // Period value throws inside the try and gives an empty label.
+                // A missing or shorter Period value gives an empty label, and so does a failure
+                // while reading the parameter.
                 try
                 {
-                    return queryParams.GetValue<string>("Period").Substring(0, 4) + "-" + queryParams.GetValue<string>("Period").Substring(4, 2);
+                    return FormatPeriod(queryParams.GetValue<string>("Period"));
                 }
                 catch (Exception)
                 {
@@ -92,30 +96,50 @@
         [WebMethod]
         public string GetMaxYear()
         {
-            // Each call opens its own helper and disposes it on exit, so a Y-mode label costs two
-            // separate queries.
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                // Only month records whose period is at or after the OpenPeriod value in the
-                // system data table are counted.
-                object obj =
-                    dbHelper.ExecuteScalerSQL("Select max(Year) as Year from t_gbl_monthproc " +
-                                              "WHERE period >= (SELECT SubValue FROM dbo.T_GBL_SysDataCW WHERE SubName = 'OpenPeriod')");
-               // A null scalar maps to an empty string; any other value goes through ToString.
-               if (obj == null)
-                   return "";
-                return obj.ToString();
-            }
+            return GetMonthProcValue("max(Year)");
         }
 
         [WebMethod]
         public string GetMinYear()
         {
+            return GetMonthProcValue("min(Year)");
+        }
+
+        // Gives the first and last covered month in brackets, or an empty string when there are no
+        // usable periods or the span runs from a January to a December.
+        private string GetCoveredMonths()
+        {
+            string minPeriod = GetMonthProcValue("min(period)");
+            string maxPeriod = GetMonthProcValue("max(period)");
+            string first = FormatPeriod(minPeriod);
+            string last = FormatPeriod(maxPeriod);
+            if (first == "" || last == "")
+                return "";
+            if (minPeriod.Substring(4, 2) == "01" && maxPeriod.Substring(4, 2) == "12")
+                return "";
+            if (first == last)
+                return "（" + first + "）";
+            return "（" + first + "至" + last + "）";
+        }
+
+        // Turns YYYYMM into YYYY-MM; a null or shorter value gives an empty string.
+        private static string FormatPeriod(string period)
+        {
+            if (period == null || period.Length < 6)
+                return "";
+            return period.Substring(0, 4) + "-" + period.Substring(4, 2);
+        }
+
+        // Reads one aggregate over the month records; expression is always a fixed text from this
+        // class. Each call opens its own helper, so a Y-mode label costs four separate queries.
+        private string GetMonthProcValue(string expression)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // Uses the same filter as GetMaxYear but takes the lowest year.
+                // Only month records whose period is at or after the OpenPeriod value in the
+                // system data table are counted. A null scalar maps to an empty string.
                 object obj =
-                    dbHelper.ExecuteScalerSQL("Select min(Year) as Year from t_gbl_monthproc " +
+                    dbHelper.ExecuteScalerSQL("Select " + expression + " from t_gbl_monthproc " +
                                               "WHERE period >= (SELECT SubValue FROM dbo.T_GBL_SysDataCW WHERE SubName = 'OpenPeriod')");
                if (obj == null)
                    return "";
